When the component database cannot be read or written while a cavity is being added or renamed, the error escapes the button's click handler and the user gets no message from the dialog saying which cavity was affected. Add and Rename should report such a failure under the dialog's own title, naming the cavity and the reason, and leave the list and the typed name as they were so the user can try again.

Both click handlers talk to the database with nothing around the calls. Add asks IsCavityExists and then calls InsertCavity; Rename asks IsCavityExists, reads the category with GetCavityCategory and calls UpdateCavityName. If any of these throws, for instance because the database is locked or out of reach, the exception leaves the event handler. What happens next is up to the application: either the stock unhandled-exception window of Windows Forms or a handler installed elsewhere. Neither can be expected to know that the user was storing a particular cavity, and the stock window offers to quit the whole program over what may be a passing lock.

The try block has to start at the IsCavityExists check, not at the write. That check is the first call to go to mvarComdata, so with an unreachable database it is the one most likely to fail, and guarding only InsertCavity or UpdateCavityName would miss the commonest case. The list changes stay after the try block. They run only once the store has succeeded, and a fault in them is not reported as a storage failure. I catch System.Exception because I do not know which exception types ComponentData lets through; that probably depends on the data provider. At a button handler, where the only sensible response is to tell the user and stop, the broad catch is acceptable.

For the text I use the cavity name, a line break and the exception's own message, with the form's title. A new sentence through resManager would need a matching entry in the resource files, and a hard-coded English one would sit badly in a localized dialog. For a rename, both names matter, so the first line shows the old one, an arrow and the new one. A small shared method keeps the two handlers' messages alike.

Suppose the user types CAV-8, presses Add, and InsertCavity throws with the message "Database is locked". Today that exception leaves butAddNew_Click. With the change a message box shows CAV-8 and, beneath it, Database is locked; the handler then returns with CAV-8 still in the text box and no new list entry. Renaming CAV-7 to CAV-8 under the same fault shows CAV-7 -> CAV-8 above the reason, and CAV-7 stays in the list. When nothing throws, both handlers do what they do now, including the early return after IsCavityExists shows its message and answers true.

One thing still has to be checked: whether UpdateCavityName can fail halfway, after changing some rows. If it can, the list would show the old name against a partly changed database, which is already so today and belongs in ComponentData. A test should make the store throw and pin down that no exception leaves either handler, that the list items are the same as before, and that the typed name survives. A second one should confirm that a successful add or rename still updates the list and clears the text box.

@@ -77,12 +77,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user which cavity could not be stored, and why.
+        /// </summary>
+        private void ShowStoreError(string sCavity, System.Exception oError)
+        {
+            Interaction.MsgBox(sCavity + System.Environment.NewLine + oError.Message, MsgBoxStyle.Exclamation, this.Text);
+        }
+
         private void butAddNew_Click(object sender, System.EventArgs e)
         {
-            if (IsCavityExists(txtPropertyName.Text))
+            try
+            {
+                if (IsCavityExists(txtPropertyName.Text))
+                    return;
+                // Added here a cavity has no category; InsertCavity stores it as "Undefined".
+                mvarComdata.InsertCavity(txtPropertyName.Text, string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                // The list and the typed name stay as they are, so the user can try again.
+                ShowStoreError(txtPropertyName.Text, ex);
                 return;
-            // Added here a cavity has no category; InsertCavity stores it as "Undefined".
-            mvarComdata.InsertCavity(txtPropertyName.Text, string.Empty);
+            }
             // The list is sorted, so the new entry lands in alphabetical position.
             lsbValues.Items.Add(txtPropertyName.Text);
             txtPropertyName.Text = string.Empty;
@@ -91,10 +108,18 @@
         private void butRename_Click(object sender, System.EventArgs e)
         {
             string sOldValue = Conversions.ToString(lsbValues.SelectedItem);
-            if (IsCavityExists(txtPropertyName.Text))
+            try
+            {
+                if (IsCavityExists(txtPropertyName.Text))
+                    return;
+                // The renamed cavity keeps its category.
+                mvarComdata.UpdateCavityName(sOldValue, txtPropertyName.Text, mvarComdata.GetCavityCategory(sOldValue));
+            }
+            catch (System.Exception ex)
+            {
+                ShowStoreError(sOldValue + " -> " + txtPropertyName.Text, ex);
                 return;
-            // The renamed cavity keeps its category.
-            mvarComdata.UpdateCavityName(sOldValue, txtPropertyName.Text, mvarComdata.GetCavityCategory(sOldValue));
+            }
             lsbValues.Items.Remove(sOldValue);
             lsbValues.Items.Add(txtPropertyName.Text);
             txtPropertyName.Text = string.Empty;
